The Basic setting tests can unplug the panel but never plug it back in, so nothing checks that the page recovers once the panel returns. The rotation test never tries an unplugged panel at all. I want the mirror, rotation and register tests each to make a change while the panel is away, then carry on after it is back and check that packets leave again. Along the way, cover the payloads for both mirrors off, 0 degrees and 180 degrees. A user who loses the cable for a moment relies on exactly this. No existing check may get weaker.

The mirror and register tests both end at the same point. Each calls Unreachable, notes the length of packets.log, makes one change, and asserts that the length has not moved and that SettingSaveFaild is shown. Then the test is over. A page that gave up on the panel after its first failure would pass both, because nobody asks it to send anything afterwards.

The cause is in the helper. Unreachable rewrites the device table so that the status field of the COL02 line goes from 0x0000000A to zero, and it keeps nothing of the old state. Nothing in it offers a way back, so a test that wants to go on after an outage has to repair the table by hand. It is natural that both tests put the outage last.

The rotation test has a second gap. It chooses radioButton4, reads 270 from the key and 02FC030A0E01 from the log, asserts that no box appeared, and stops. What happens to an angle chosen while the panel is away is not checked there, although the mirror test asks precisely that question about its own setting.

I want one helper that covers the whole outage: take a copy of the table, unplug, run the change it is given, check that the log did not grow and that the last box is SettingSaveFaild, then write the copy back. I call it WhileUnreachable. It builds on Unreachable, which stays as it is, and it absorbs the count and message checks that the two tests now repeat.

The obvious alternative is a mirror image of Unreachable that replaces zero with 0x0000000A on the same line. I prefer the copy. A reverse replacement would hit every tab-delimited zero field on that line, and whether the status is the only such field still has to be checked. Writing the saved lines back needs no knowledge of the layout. The cost is that anything the page wrote to the table during the outage would be lost, but a settings change probably has no reason to touch the table.

The mirror case gains the most, because its packet carries the pair of states and not just the one that changed. The panel last got Y only when the outage starts. Ticking checkBox1 then stores 1 for X, but no packet goes out. Under the present lines the test finishes there with one SettingSaveFaild. Under the new lines the panel returns, checkBox2 is cleared, and the expected payload is 02FC02090100. That value has the X bit set, so the packet must include the state that the panel missed. A page that built its packet from what it last managed to send would produce 02FC02090000 and fail.

Clearing checkBox1 after that gives both mirrors off, where 02FC02090000 is the right answer, along with 0 in the key. It is the last combination of the pair, and it follows naturally from the recovery. The Single assertion on the boxes moves to the end of the test, which makes it stricter: it now says that the outage caused exactly one box and that the two changes after it caused none.

For rotation, the outage change is radioButton3, which has to store 180 while the log stands still. After the return I choose radioButton1 and then radioButton3 again. The angle goes out low byte first, as 270 becoming 0E01 shows, so 0 gives 02FC030A0000 and 180, which is B4 in hex, gives 02FC030AB400. Going through 0 first is needed, because setting Checked to true on a button that is already checked raises no event and would send nothing.

I hold the rotation boxes a little more loosely than the mirror ones. Choosing a radio button also clears the one that was chosen before, so two change events are raised, and the handler probably ignores the one for the cleared button. I do not want this test to hinge on that during an outage. The helper therefore looks at the last box only, and the test takes the number of boxes once the panel is back and asserts that it does not grow over the next two choices. No box existed before the outage, so the message that the helper finds must come from this change.

The register test needs different evidence. Every register packet has the payload 02FC010D0000, so reading the last line after recovery could just pick up an earlier packet. I take the length of packets.log after the panel is back, choose Second.mfd, click RegisterButton_Click, and require the log to be longer than before. I ask for longer and not for exactly one more line, since the number of packets a registration sends is not what this test is about. The payload, the RegFile entry and a closing ChangeOfSettingWasSaved complete the picture. I deliberately assert nothing new about the key during the outage, where the present test only covers the log and the message.

One assumption still has to be checked: that the page, or the machine it runs against, looks the panel up again for each send. The present outage checks point that way, since a change made in the table affects a page that is already open. If the page turns out to hold on to a failed state, the new assertions will fail, and that would be a fault worth finding, not a reason to reopen the page in the test.

The comment at the top of the file describes Unreachable as the tool for checking that a setting is saved while no packet leaves. That remains true but becomes only half the story, so it should also mention that the panel can come back. The explanation of why an unchanged line count proves silence belongs with the check itself, so it goes into the helper. The helper does not restore the table after a failed assertion, which is fine here: the test has failed by then and nothing after that line runs except the cleanup in the using and finally blocks.

@@ -5,6 +5,8 @@
  * page in a parent form. It then sets controls found by name through Get, or calls handlers by
  * name through Click, and checks the driver key and the last logged packet. Unreachable edits the
  * device table so a test can check that a setting is still saved while no packet leaves.
+ * WhileUnreachable makes one change in that state and then plugs the panel back in, so a test can
+ * go on and check that packets leave again.
  */
 using System;
 using System.IO;
@@ -76,6 +78,23 @@
             // Only the line of the COL02 collection node changes: its status field goes from
             // 0x0000000A to zero, and every other line is written back as it was.
             File.WriteAllLines(Path.Combine(m.State, "devices"), m.Lines("devices").Select(l => l.StartsWith(@"HID\VID_1234&PID_0001&MI_00&COL02\") ? l.Replace("\t0x0000000A\t", "\t0x00000000\t") : l));
+        }
+
+        /// <summary>
+        /// Makes a change while the panel is unplugged, then plugs the panel back in. No packet may
+        /// leave meanwhile, and the last box must tell the user that the setting failed.
+        /// </summary>
+        private static void WhileUnreachable(TestMachine m, Dialogs d, Action change)
+        {
+            // The table is kept and written back whole, so the panel returns exactly as it was.
+            string[] table = m.Lines("devices");
+            Unreachable(m);
+            // An unchanged line count proves that no packet was appended.
+            int sent = m.Lines("packets.log").Length;
+            change();
+            Assert.Equal(sent, m.Lines("packets.log").Length);
+            Assert.Equal(Resources.SettingSaveFaild, d.Texts.Last());
+            File.WriteAllLines(Path.Combine(m.State, "devices"), table);
         }
 
         [Fact]
@@ -158,12 +177,19 @@
                 Assert.Empty(d.Texts);
 
                 // The panel cannot be reached: the value is still saved, and the user is told.
-                Unreachable(m);
-                // An unchanged line count proves that no packet was appended.
-                int sent = m.Lines("packets.log").Length;
-                Get<CheckBox>(form, "checkBox1").Checked = true;
+                WhileUnreachable(m, d, () => Get<CheckBox>(form, "checkBox1").Checked = true);
                 Assert.Equal(1, reg.InvertedXEntry);
-                Assert.Equal(sent, m.Lines("packets.log").Length);
+
+                // The panel is back. It last got Y only, and the next packet carries the X mirror
+                // that it missed.
+                Get<CheckBox>(form, "checkBox2").Checked = false;
+                Assert.Equal(0, reg.InvertedYEntry);
+                Assert.Equal("02FC02090100", LastPacket(m));
+                // Both mirrors off is the last of the four pairs.
+                Get<CheckBox>(form, "checkBox1").Checked = false;
+                Assert.Equal(0, reg.InvertedXEntry);
+                Assert.Equal("02FC02090000", LastPacket(m));
+                // Only the change made while the panel was away showed a box.
                 Assert.Equal(Resources.SettingSaveFaild, d.Texts.Single());
             }
         }
@@ -186,6 +212,22 @@
                 Assert.Equal(270, reg.RotationEntry);
                 Assert.Equal("02FC030A0E01", LastPacket(m));
                 Assert.Empty(d.Texts);
+
+                // An angle chosen while the panel cannot be reached is still saved.
+                WhileUnreachable(m, d, () => Get<RadioButton>(form, "radioButton3").Checked = true);
+                Assert.Equal(180, reg.RotationEntry);
+
+                // The panel is back: each choice reaches it again and shows no further box.
+                // radioButton1 comes first, since radioButton3 is already checked and would raise
+                // no event.
+                int boxes = d.Texts.Count();
+                Get<RadioButton>(form, "radioButton1").Checked = true;
+                Assert.Equal(0, reg.RotationEntry);
+                Assert.Equal("02FC030A0000", LastPacket(m));
+                Get<RadioButton>(form, "radioButton3").Checked = true;
+                Assert.Equal(180, reg.RotationEntry);
+                Assert.Equal("02FC030AB400", LastPacket(m));
+                Assert.Equal(boxes, d.Texts.Count());
             }
         }
 
@@ -244,13 +286,19 @@
                     Assert.NotEqual(0, gain.result);
                     Assert.Equal(new[] { Resources.ChangeOfSettingWasSaved, Resources.ChangeOfSettingWasSaved }, d.Texts);
 
-                    Unreachable(m);
-                    int sent = m.Lines("packets.log").Length;
                     // With the panel unreachable no packet is logged, and the last message reports
                     // the failed save.
+                    WhileUnreachable(m, d, () => Click(form, "RegisterButton_Click"));
+
+                    // The panel is back, and the button works again. Every register packet has the
+                    // same payload, so only a longer log proves that a new one left.
+                    int sent = m.Lines("packets.log").Length;
+                    files.SelectedItem = "Second.mfd";
                     Click(form, "RegisterButton_Click");
-                    Assert.Equal(sent, m.Lines("packets.log").Length);
-                    Assert.Equal(Resources.SettingSaveFaild, d.Texts.Last());
+                    Assert.Equal("Second.mfd", reg.RegFileEntry);
+                    Assert.True(m.Lines("packets.log").Length > sent);
+                    Assert.Equal("02FC010D0000", LastPacket(m));
+                    Assert.Equal(Resources.ChangeOfSettingWasSaved, d.Texts.Last());
                 }
             }
             finally
